A sprite can only jump to a new position. Anything that should travel smoothly across the map has to interpolate its own coordinates every frame and remember to keep the tile in step, or clipping and z-order go wrong. Sprites should be able to travel in a straight line to a pixel position or to a tile over a given number of milliseconds, driven by the normal update. The tile must follow along the way. Callers need to see whether a sprite is travelling, and to halt or complete the trip. SetPosition ends a trip; AddX and AddY shift it.

The header describes a sprite whose setters for position and the rest only raise dirty flags, which Update then applies. That is a good fit for placing things, but it has no notion of time. Update receives elapsedMilliseconds, yet the first thing it does is look at the texture flag. The only hint of motion is a _moving field, which the constructor sets to false and Update does not consult before starting on the flags.

So a caller that wants a sprite to slide today has to hold the target, the timing and the interpolation itself and write X and Y each frame. It also has to move TileX and TileY, because the header says the z-order comes from the tile row and the vertical draw position, and that tile changes refresh clipping. Forgetting the tile leaves a sprite drawn in one row but sorted and clipped as if it were in another. That bookkeeping belongs next to the position and tile it has to keep consistent.

I call the feature a glide rather than a move. Actor derives its own X and Y from its tile, so subclasses probably have movement vocabulary of their own, and a distinct word avoids hiding or confusing it. The unused _moving flag gives way to _gliding, which carries real state. It is private, so no other class can depend on the old name.

For the arithmetic I weigh two forms. One stores the start, the target and the elapsed time and recomputes the position from the start each frame. The other stores only the target and the remaining time, and each step covers elapsed divided by remaining of the distance still left. Both give a straight line at constant speed, but the second needs less state and corrects itself: if something writes X in the middle, the sprite simply heads for the target from the new place and still arrives on time. I take the second.

The last step must not depend on rounding. When the elapsed time reaches or exceeds the remaining time, the position is assigned from the target itself. A long frame therefore cannot overshoot, and a duration of zero or less goes through the same completion path immediately. This also means the division never sees a remaining time of zero, because zero elapsed against zero remaining already completes.

The tile is the subtle part. The existing helpers divide the draw position by UnitSize and truncate. That is only right when the sprite rests somewhere inside its tile, and it rounds towards zero for negative coordinates. LevelParser creates tile sprites and then shifts them with AddX and AddY, including upwards, so a sprite can legitimately rest outside the tile it belongs to. Truncating the raw position would silently move such a sprite to another row the moment it starts to travel.

Instead I record the sprite's position relative to the corner of its own tile when a glide starts from rest. During the glide I subtract that anchor and pick the nearest tile corner. At the start this yields exactly the tile the sprite already has, whatever its shift, and it changes about halfway between two tiles in either direction. Gliding to a tile uses the same anchor for the target, so a centred actor stays centred and a shifted decoration keeps its shift.

Retargeting in the middle of a glide needs care. The sprite is then between tiles, so measuring the anchor again would bake in a partial offset. The anchor is therefore kept while a glide is running and only measured from rest.

Take a sprite resting at X 112, Y 72 in tile (3, 2), which should reach tile (4, 2) in 200 milliseconds. Today the closest thing is SetPosition(144, 72), after which X is 144 at once and the tile is still 3 until somebody changes it. With the glide the anchor is 16 and 8, and the target is again 144 and 72. An Update of 80 milliseconds covers 80/200 of 32 pixels, so X becomes about 124.8; less the anchor that is 3.4 tiles, and TileX stays 3. An Update of 60 then covers half of the remaining 19.2, giving about 134.4, or 3.7 tiles, and TileX becomes 4. A final 60 lands on 144.

The glide has to advance before Update looks at any flag. Otherwise the new position would wait one more call before reaching the vertices and the draw rectangle, and the z-order could be computed from the old row. The comment on Update currently says that the texture step runs first, so it needs rewording: what matters there is that texture comes before position, and that still holds.

The existing position methods need a clear meaning during a glide. SetPosition is an outright placement, so it ends the glide; otherwise the next Update would drag the sprite away from where it was just put. AddX and AddY are relative nudges, so they shift the target by the same amount and the whole path moves with the sprite. For that reason the glide step itself writes X and Y directly rather than going through AddX. None of this touches a sprite that is not gliding, so callers such as LevelParser get the same positions as before.

Assigning X or Y alone keeps the glide running towards its target, and a tile assigned during a glide lasts only until the next Update. I write both down in comments, because they follow from the design and would otherwise surprise someone. A sprite without a parent grid also has its tile moved by the same number of tiles. TileLayerComponent checks for a missing ParentGrid, probably on this very path, but that is worth confirming.

Progress only happens when Update is called. AnimatedSprite overrides Update and probably calls the base version, which should be checked, as should any static tiles that are drawn without being updated every frame. For completion I leave callers a readable state and the remaining time rather than a callback, which keeps subscriptions and their lifetime out of the sprite. Stopping leaves the sprite where it is, while finishing puts it on the target.

Tests should pin the uneven frame sequence above, exact arrival after an oversized frame, and an immediate arrival for a zero duration. They should also cover a leftward glide, a shifted sprite that keeps its starting tile at the outset, and a negative coordinate. Retargeting halfway to another tile should land with the original anchor. SetPosition during a glide should hold its value over the next Update, and AddX during one should move the arrival point by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Represents a textured quad placed in pixel space over a grid of 32-pixel tiles and defers its
  * recomputation. Setters for texture, position, color, flip and scale only raise dirty flags.
- * Update applies them in the order texture, position, color, z-order. The z-order comes from the
+ * Update first advances a running glide, a timed straight move that carries the tile along. Then
+ * it applies the flags: texture, position, color, z-order. The z-order comes from the
  * tile row and the vertical draw position, and a change to it marks the parent TileGrid for
  * re-sorting. Visibility or tile changes notify the TileLayerComponent singleton to refresh
  * clipping. CalculateDisplayed tests the cached draw rectangle against a camera frame.
@@ -47,7 +48,21 @@
     private bool _displayed;
     private bool _visible;
 
-    private bool _moving;
+    /// <summary>
+    /// Glide state: the pixel position being headed for and the milliseconds left to reach it. Both
+    /// are meaningful only while _gliding is set.
+    /// </summary>
+    private bool _gliding;
+    private float _glideTargetX;
+    private float _glideTargetY;
+    private int _glideRemaining;
+
+    /// <summary>
+    /// Position relative to the corner of the sprite's own tile, measured when a glide starts from
+    /// rest. It lets centred or shifted sprites keep their place within the tile.
+    /// </summary>
+    private float _glideAnchorX;
+    private float _glideAnchorY;
 
     private string _id;
 
@@ -77,7 +92,7 @@
 
         _spriteColor = Color.White;
 
-        _moving = false;
+        _gliding = false;
     }
 
     /// <summary>
@@ -135,6 +150,15 @@
         return (int) (drawX / UnitSize);
     }
 
+    /// <summary>
+    /// Tile whose corner is nearest once the anchor is taken off, e.g. 134 with anchor 16 gives 4.
+    /// It floors instead of truncating, so -20 with anchor 0 gives -1.
+    /// </summary>
+    private static int CalculateNearestTile(float drawPosition, float anchor)
+    {
+        return (int) Math.Floor((drawPosition - anchor) / UnitSize + 0.5f);
+    }
+
     public static int CalculateTileYFromDrawY(float drawY)
     {
         return (int)(drawY / UnitSize);
@@ -178,11 +202,18 @@
     #region Update
 
     /// <summary>
-    /// UpdateQuadTexture can raise the position flag when the texture size changes. Running it
-    /// first lets the new size reach the vertices and the draw rectangle in this same call.
+    /// A running glide advances before any flag is read, so the position and tile row it changes are
+    /// applied in this same call. UpdateQuadTexture can raise the position flag when the texture size
+    /// changes. Running it before the position step lets the new size reach the vertices and the draw
+    /// rectangle in this same call too.
     /// </summary>
     public virtual void Update(int elapsedMilliseconds)
     {
+        if (_gliding)
+        {
+            AdvanceGlide(elapsedMilliseconds);
+        }
+
         if (_needQuadTextureUpdate)
         {
             UpdateQuadTexture();
@@ -313,10 +344,19 @@
         return (float)Math.Sqrt(Math.Pow(xDistance, 2) + Math.Pow(yDistance, 2));
     }
 
+    /// <summary>
+    /// A relative move shifts the target of a running glide as well, so the whole path moves along.
+    /// AddY does the same.
+    /// </summary>
     public float AddX(float addX)
     {
         X += addX;
 
+        if (_gliding)
+        {
+            _glideTargetX += addX;
+        }
+
         return X;
     }
 
@@ -324,6 +364,11 @@
     {
         Y += addY;
 
+        if (_gliding)
+        {
+            _glideTargetY += addY;
+        }
+
         return Y;
     }
 
@@ -336,8 +381,114 @@
 
     #endregion
 
+    #region Glide
+
+    /// <summary>
+    /// Moves the sprite in a straight line to a pixel position over the given time, one step per
+    /// Update, with the tile following. Calling it during a glide redirects the sprite from where it
+    /// is. A duration of zero or less puts it on the target at once.
+    /// </summary>
+    public void GlideTo(float x, float y, int durationMilliseconds)
+    {
+        CaptureGlideAnchor();
+
+        _gliding = true;
+        _glideTargetX = x;
+        _glideTargetY = y;
+        _glideRemaining = durationMilliseconds;
+
+        if (durationMilliseconds <= 0)
+        {
+            FinishGlide();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the sprite's place within its tile, e.g. from X 112 in tile 3 a glide to tile 4 ends at
+    /// X 144.
+    /// </summary>
+    public void GlideToTile(int tileX, int tileY, int durationMilliseconds)
+    {
+        CaptureGlideAnchor();
+
+        GlideTo(CalculateTileDrawX(tileX) + _glideAnchorX, CalculateTileDrawY(tileY) + _glideAnchorY,
+            durationMilliseconds);
+    }
+
+    /// <summary>
+    /// Ends a running glide and leaves the sprite where it is.
+    /// </summary>
+    public void StopGlide()
+    {
+        _gliding = false;
+        _glideRemaining = 0;
+    }
+
+    /// <summary>
+    /// Ends a running glide with the sprite exactly on its target; does nothing without one.
+    /// </summary>
+    public void FinishGlide()
+    {
+        if (!_gliding)
+        {
+            return;
+        }
+
+        X = _glideTargetX;
+        Y = _glideTargetY;
+
+        FollowGlideTile();
+        StopGlide();
+    }
+
+    /// <summary>
+    /// Each step covers elapsed / remaining of the distance still left. This gives a constant speed
+    /// and still arrives on time if the position was changed in between.
+    /// </summary>
+    private void AdvanceGlide(int elapsedMilliseconds)
+    {
+        if (elapsedMilliseconds >= _glideRemaining)
+        {
+            FinishGlide();
+            return;
+        }
+
+        var progress = elapsedMilliseconds / (float) _glideRemaining;
+
+        X += (_glideTargetX - X) * progress;
+        Y += (_glideTargetY - Y) * progress;
+
+        _glideRemaining -= elapsedMilliseconds;
+
+        FollowGlideTile();
+    }
+
+    /// <summary>
+    /// A redirected sprite is between tiles, so the anchor measured at rest is kept for it.
+    /// </summary>
+    private void CaptureGlideAnchor()
+    {
+        if (_gliding)
+        {
+            return;
+        }
+
+        _glideAnchorX = X - CalculateTileDrawX(_tileX);
+        _glideAnchorY = Y - CalculateTileDrawY(_tileY);
+    }
+
+    private void FollowGlideTile()
+    {
+        SetTile(CalculateNearestTile(X, _glideAnchorX), CalculateNearestTile(Y, _glideAnchorY));
+    }
+
+    #endregion
+
     #region Properties
 
+    /// <summary>
+    /// Assigning X or Y alone does not end a running glide; it heads for its target from there.
+    /// </summary>
     public override float X
     {
         get => base.X;
@@ -375,8 +526,13 @@
         }
     }
 
+    /// <summary>
+    /// Placing the sprite outright ends a running glide, which would otherwise pull it away again.
+    /// </summary>
     public virtual void SetPosition(float x, float y)
     {
+        StopGlide();
+
         X = x;
         Y = y;
     }
@@ -437,6 +593,13 @@
         set => _displayed = value;
     }
 
+    public bool Gliding => _gliding;
+
+    /// <summary>
+    /// Milliseconds until a running glide arrives, or 0 without one.
+    /// </summary>
+    public int GlideRemaining => _glideRemaining;
+
     public float WidthMid => _widthMid;
 
     public float HeightMid => _heightMid;
@@ -464,7 +627,8 @@
     public int UnitHeight => _unitHeight;
 
     /// <summary>
-    /// A tile change triggers a clipping refresh but no new pixel position or z-order.
+    /// A tile change triggers a clipping refresh but no new pixel position or z-order. A running
+    /// glide sets the tile itself, so a value assigned meanwhile lasts only until the next Update.
     /// </summary>
     public int TileX
     {
